Every log entry is written with an origin and the code of the record it came from, but the log can only be searched by period. To see what happened to one record, a caller has to guess a period, fetch everything logged in it and sift the result, and the returned items carry the origin but not the record code, so two records of the same origin cannot be told apart. Let callers ask for the entries of one origin, optionally for a single record code, and optionally within a period. The existing period search must keep its results, order and error behaviour.

The detailed Salvar takes an origem and a long codigoOrigem, so whoever writes an entry already says which kind of thing it concerns and which instance. The reading side makes no use of that. Pesquisar filters LOGGERAL on DATAHORAOPERACAO between param.Periodo.Inicio and param.Periodo.Termino, orders by the same column and projects into LogGeralDto. Nothing in the query looks at ORIGEM or CODIGOORIGEM except to copy the former into the result.

That last detail makes the gap worse than an inconvenience. The projection fills DataHoraOperacao, Origem, CodigoUsuarioLogin, Descricao and Login, and leaves the record code out. A caller can therefore filter the returned list by origin in memory, but not by record, unless the code also happens to be written into the description. The only place where the question "what was logged for this record" can be answered properly is in the query itself.

Take three entries on one day: origin "Pedido" with code 15 at 10:00, origin "Cliente" with code 15 at 11:00, and origin "Pedido" with code 16 at 12:00. Today a search over that day returns all three, and the two "Pedido" items show the same Origem with no field that separates 15 from 16. With the new search, asking for "Pedido" and 15 returns only the 10:00 entry, asking for "Pedido" alone returns the 10:00 and 12:00 entries in that order, and the existing period search still returns all three.

The natural first thought is to put the origin fields on LogGeralPesquisaParam, since Pesquisar already receives one. That type is shared with whoever builds period searches, and widening it means changing another file and deciding what an unset origin means to its other users. A separate method, PesquisarPorOrigem, keeps this inside the service and lets the signature state the rule: the origin is required, while the code and the period are optional. A code without an origin makes little sense, as the example shows with 15 belonging to both a "Pedido" and a "Cliente", and the signature does not offer that combination.

The period becomes optional because the history of one record is normally wanted from the beginning, and inventing a very early Inicio and a very late Termino only to satisfy the filter is awkward. So a null param in the new method means no period restriction. I do not want that meaning to leak into Pesquisar. There a null param is dereferenced by the filter and should end up as an error ListResponse through the catch; turning it into a silent read of the whole table would be a nasty change. This is why I do not funnel both methods into one routine that treats null as "everything".

What the two searches do share is the period condition, the order and the projection, and I do not want a second copy of any of them. I move the condition into FiltrarPeriodo and the ordering plus projection into Projetar, both private and static, both working on IQueryable so that everything is still composed into one database query and nothing is read before ToList. The comparison keeps >= and <=, so an entry stamped exactly at Termino is still returned, and the new search inherits the same inclusive ends when it is given a period.

The Login fallback moves along with the projection: when an entry has no linked USUARIOS row, Login is the user code as text. The comment explaining it belongs beside that expression, so it goes to Projetar too. Both searches then describe the same entry in the same way, which matters if a screen ends up showing results from either of them.

Error handling follows what Pesquisar does. Building the filters and running the query both sit inside the try, and any exception comes back as a ListResponse made from it. Calling the helpers from inside Pesquisar's existing try also means that a failure which reaches its catch today still reaches it. An origin with nothing logged is not an error; it gives a successful response over an empty list.

The origin is compared as it is given, with no trimming or change of case. Whether "pedido" finds "Pedido" then probably depends on the collation of the database, which I leave alone. I copy the optional code into a plain local before using it in the second condition, so the provider translates a simple long parameter and not a nullable member access. An origin without a period may return many rows for a busy origin; that is the caller's choice, and passing a param bounds it.

Existing code needs no adjustment. Pesquisar keeps its name, parameter and return type, and the FormatarTextoHabilitado extension hangs on the LogGeralService type, which does not change. The file's header comment describes only the period search, so it has to mention the new one, and the summaries of Salvar and Pesquisar should point to it, because that is where someone will look for how the stored origin is used.

A test should seed those three entries and pin down the origin alone, the origin with a code, and the origin with a period whose Termino equals an entry's timestamp, which must be included. It should also check that results come oldest first, that an unknown origin gives an empty list, that an entry without a user row gets its code as Login in both searches, and that Pesquisar with a null param still reports an error while the new search accepts one.

@@ -2,7 +2,8 @@
  * Writes and reads LOGGERAL rows. The detailed Salvar overload builds an entry stamped with the
  * database server's time through srvDb and hands it to the entity overload, which adds and saves
  * it. That overload therefore needs Inicializar to have created srvDb first. Pesquisar returns the
- * entries in a period, oldest first, projected into LogGeralDto. Errors come back as unsuccessful
+ * entries in a period and PesquisarPorOrigem those of one origin, with or without a period; both
+ * list them oldest first, projected into LogGeralDto. Errors come back as unsuccessful
  * responses rather than exceptions.
  */
 using Consumer.CommonObjects.Logging;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Takes the timestamp from the database server rather than the local clock; the
-        /// description passes through LadoEsquerdo(300) before it is stored.
+        /// description passes through LadoEsquerdo(300) before it is stored. The origin and its code
+        /// are stored as given and are what PesquisarPorOrigem matches.
         /// </summary>
         public IExecutionResponse Salvar(string origem, long codigoOrigem, string descricao, int? codigoUsuario)
         {
@@ -68,6 +70,7 @@
         }
 
         /// <summary>
+        /// Returns the entries of every origin in the period; PesquisarPorOrigem narrows to one.
         /// Both ends of the period are inclusive, so an entry at exactly Termino is returned. Any
         /// exception while the query is built or run comes back as an error ListResponse.
         /// </summary>
@@ -75,20 +78,7 @@
         {
             try
             {
-                // Login falls back to the user code as text when no USUARIOS row is linked to the
-                // entry.
-                var query = this.Db.LOGGERAL
-                    .Where(r => r.DATAHORAOPERACAO >= param.Periodo.Inicio && r.DATAHORAOPERACAO <= param.Periodo.Termino)
-                    .OrderBy(r => r.DATAHORAOPERACAO)
-                    .Select(r => new LogGeralDto()
-                    {
-                        DataHoraOperacao = r.DATAHORAOPERACAO,
-                        Origem = r.ORIGEM,
-                        CodigoUsuarioLogin = r.CODIGOUSUARIOLOGIN,
-                        Descricao = r.DESCRICAO,
-                        Login = r.USUARIOS != null ? r.USUARIOS.LOGIN : r.CODIGOUSUARIOLOGIN.ToString()
-                    })
-                ;
+                var query = Projetar(FiltrarPeriodo(this.Db.LOGGERAL, param));
                 return new ListResponse<LogGeralDto>(query.ToList());
             }
             catch (Exception ex)
@@ -96,5 +86,54 @@
                 return new ListResponse<LogGeralDto>(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the entries of one origin. Without codigoOrigem every record of that origin is
+        /// included; without param the whole history is returned, otherwise the period applies as
+        /// in Pesquisar. Exceptions come back as an error ListResponse.
+        /// </summary>
+        public ListResponse<LogGeralDto> PesquisarPorOrigem(string origem, long? codigoOrigem = null, LogGeralPesquisaParam param = null)
+        {
+            try
+            {
+                var entradas = this.Db.LOGGERAL.Where(r => r.ORIGEM == origem);
+                if (codigoOrigem.HasValue)
+                {
+                    long codigo = codigoOrigem.Value;
+                    entradas = entradas.Where(r => r.CODIGOORIGEM == codigo);
+                }
+                if (param != null)
+                {
+                    entradas = FiltrarPeriodo(entradas, param);
+                }
+                return new ListResponse<LogGeralDto>(Projetar(entradas).ToList());
+            }
+            catch (Exception ex)
+            {
+                return new ListResponse<LogGeralDto>(ex);
+            }
+        }
+
+        private static IQueryable<LOGGERAL> FiltrarPeriodo(IQueryable<LOGGERAL> entradas, LogGeralPesquisaParam param)
+        {
+            return entradas
+                .Where(r => r.DATAHORAOPERACAO >= param.Periodo.Inicio && r.DATAHORAOPERACAO <= param.Periodo.Termino);
+        }
+
+        private static IQueryable<LogGeralDto> Projetar(IQueryable<LOGGERAL> entradas)
+        {
+            // Login falls back to the user code as text when no USUARIOS row is linked to the
+            // entry.
+            return entradas
+                .OrderBy(r => r.DATAHORAOPERACAO)
+                .Select(r => new LogGeralDto()
+                {
+                    DataHoraOperacao = r.DATAHORAOPERACAO,
+                    Origem = r.ORIGEM,
+                    CodigoUsuarioLogin = r.CODIGOUSUARIOLOGIN,
+                    Descricao = r.DESCRICAO,
+                    Login = r.USUARIOS != null ? r.USUARIOS.LOGIN : r.CODIGOUSUARIOLOGIN.ToString()
+                });
+        }
     }
 }
